Pressing a card-slot key only works if the skill can fire on that exact frame. A press made slightly early is silently dropped, for example just before a cooldown ends or while another action is still running. The player then has to press again. Card presses should be remembered for a brief moment and fire as soon as the skill becomes usable, so card play feels responsive instead of frame-perfect.

In `Update`, each configured card key is checked with `Input.GetKeyDown`. A match calls `ExecuteIfReady` on the secondary, utility or special skill and returns, which skips `base.Update` for that frame. `GetKeyDown` is only true on the frame the key goes down, and the result of `ExecuteIfReady` is thrown away. If the skill cannot start at that moment, the press is lost. The reason is probably a cooldown with a sliver left, no stock, or a busy state machine. Holding the key does not help either, because `GetKeyDown` will not report it again. Normal skill inputs get held-button behaviour from `GenericCharacterMain`, but these direct key binds get nothing like it.

I want a short input buffer. `ExecuteIfReady` already returns a bool, so when it reports failure I remember which `GenericSkill` was pressed and start a small timer. Each later `Update` spends `Time.deltaTime` from that timer and retries the skill. The buffer clears when the skill fires or the timer runs out. A small helper does the press-or-buffer step so the three slot branches stay the same shape. I considered polling `GetKey` while the key is held, but that would fire again on every readiness edge while held, which repeat-casts cards. A buffer fires at most once per press and matches how fighting-game style inputs usually feel.

Some edge cases need care. The buffer holds only one skill. A new press replaces it, and a press that fires right away clears it, so a stale earlier card cannot fire after a newer one succeeded. The retry runs before the key checks, so the existing returns that skip `base.Update` do not starve it. I clear the buffer when `isAuthority` is false, since only the authority should drive skills. The expiry test comes before the retry in the condition, so an expired buffer never fires. The retry is not gated on `isUIFocused`. A card pressed just before opening chat can therefore still fire within the window, which seems acceptable for a window this short. The ordering of slots does not change. The first matching slot is handled and returns, so the lowest slot still wins on a multi-key frame.

Two examples with a 0.2 second window. Slot 2 is pressed while the utility skill has 0.1 seconds of cooldown left. Today nothing happens and the player must press again. With the new code the press is buffered and the skill fires on the first frame after roughly 0.1 seconds, when `ExecuteIfReady` succeeds. If instead 0.5 seconds of cooldown remain, the buffer empties after 0.2 seconds without firing, so the result matches today: no cast.

A test should pin down several things. A press that succeeds immediately leaves nothing buffered. A failed press fires once readiness returns inside the window and never fires after it. A second slot press replaces the first buffered one. Whether `ExecuteIfReady` also takes the weapon state machine's interruption into account probably comes from RoR2's readiness check, and that still has to be checked in play.

@@ -23,6 +23,23 @@
         protected EntityStateMachine weaponStateMachine;
 
         public LocalUser localUser;
+
+        // How long a card press that could not fire keeps retrying, in seconds.
+        private const float cardBufferDuration = 0.2f;
+        private GenericSkill bufferedCardSkill;
+        private float cardBufferTimer;
+
+        private void PressCardSlot(GenericSkill skill)
+        {
+            if (skill.ExecuteIfReady())
+            {
+                bufferedCardSkill = null;
+                return;
+            }
+            // Not ready yet: remember the press so it fires as soon as the skill allows it.
+            bufferedCardSkill = skill;
+            cardBufferTimer = cardBufferDuration;
+        }
 
         public override void OnEnter()
         {
@@ -50,25 +67,36 @@
 
         public override void Update()
         {
+            // A card pressed while its skill was not ready keeps trying until it fires or the
+            // buffer runs out.
+            if (bufferedCardSkill != null)
+            {
+                cardBufferTimer -= Time.deltaTime;
+                if (cardBufferTimer <= 0f || !base.isAuthority || bufferedCardSkill.ExecuteIfReady())
+                {
+                    bufferedCardSkill = null;
+                }
+            }
+
             // Keys are read only with authority and a local user whose UI is not focused, so
             // typing in menus fires no card.
             if(base.isAuthority && localUser != null && !localUser.isUIFocused)
             {
                 if (Input.GetKeyDown(Config.CardSlot1.Value.MainKey))
                 {
-                    base.skillLocator.secondary.ExecuteIfReady();
+                    PressCardSlot(base.skillLocator.secondary);
                     // Returning skips base.Update this frame. Only one slot fires per frame, and
                     // the lower slot wins.
                     return;
                 }
                 if (Input.GetKeyDown(Config.CardSlot2.Value.MainKey))
                 {
-                    base.skillLocator.utility.ExecuteIfReady();
+                    PressCardSlot(base.skillLocator.utility);
                     return;
                 }
                 if (Input.GetKeyDown(Config.CardSlot3.Value.MainKey))
                 {
-                    base.skillLocator.special.ExecuteIfReady();
+                    PressCardSlot(base.skillLocator.special);
                     return;
                 }
             }
